When the main menu opens with no challenge waiting, it asks whether one has been sent to the player. If the answer comes back after the menu scene has finished loading, the challenge is stored but nothing opens, and the player sits on the start screen until the menu is next loaded. A challenge found while the player is still on the loaded start screen should take them straight to accepting it, as one found during loading already does. If the player has left the menu by then, it should only be stored, as today.

Begin starts two things that finish independently: the check for a challenge and the load of the menu scene. The check's callback logs the find and stores the challenge through SetPendingChallenge, and does nothing more. The only place that acts on a stored challenge is the end of OnSceneLoaded, which reads GetPendingChallenge once and calls GotoChallengeAccept if there is something there. So the feature works only when the check wins the race.

Suppose the scene takes one second and the answer takes half a second. The challenge is stored first, OnSceneLoaded sees it, and the accept step opens. Now swap the order, with the answer arriving after three seconds. OnSceneLoaded reads null at one second and moves on. Two seconds later the callback stores the challenge and nobody looks at it again during this visit. The log says a challenge was found while the screen shows nothing, and on a slow connection that is probably the common case.

The cure is to let whichever side finishes last do the opening. OnSceneLoaded keeps its present test, and when it finds nothing it records that the menu is now waiting, in isAwaitingChallenge. The callback stores the challenge exactly as before and then calls AcceptLateChallenge, which opens the accept step only if that flag is set. In the three-second example the flag is set at one second, so the callback now ends in GotoChallengeAccept. In the half-second example the flag is still false when the callback runs, so it only stores, and OnSceneLoaded opens the challenge once, as it does today.

Calling GotoChallengeAccept from the callback unconditionally would be shorter but wrong. An early answer would open the accept step before the scene is up, and OnSceneLoaded would then find the same challenge and open it a second time. Holding back the scene load until the check answers would remove the race too, but it would make every menu load that starts with no challenge pending wait on what is probably a network call. Polling for a stored challenge every frame would also work, yet the moment of arrival is already known in the callback, so there is nothing to poll for.

Leaving the menu is the case that needs care. The callback can outlive the visit, and pulling a player out of whatever comes next would be worse than the present silence. Cleanup therefore drops the waiting flag before it removes the panel and runs its callback. That alone does not cover a scene load that completes after Cleanup, because OnSceneLoaded would then mark a menu that is already gone as waiting. For that I keep a second flag, isActive, true from Begin until Cleanup, and OnSceneLoaded copies its value into the waiting flag instead of writing true.

Begin sets both flags before it starts the check, so a callback that answers immediately sees a clean state and leaves the opening to OnSceneLoaded. AcceptLateChallenge clears the waiting flag before it calls GotoChallengeAccept, so two answers in one visit, such as one left over from an earlier visit, cannot open the step twice. If OnSceneLoaded never runs for a visit, the flag is never set and a found challenge is stored without opening, which is what happens now.

The comment in OnSceneLoaded says the pending challenge is read only there, which would mislead once a late one is handled elsewhere, so it has to change, along with the summary at the top. The public surface stays put: the program creates this state with a parameterless constructor, and the menu test waits for it to be the current state with the MainMenu level loaded. Neither depends on when a challenge is opened.

A test should drive the order of the two completions by hand. Answer before load should give one accept, as should answer after load. Answer after Cleanup should give a stored challenge and no accept, and so should a load that completes after Cleanup followed by an answer. A second late answer in the same visit should not open the step again. It still has to be checked that the challenge callback arrives on the main thread, since it now leads to a screen change.

@@ -3,7 +3,7 @@
  * none is stored. It then loads the MainMenu scene in a way chosen by the previous state.
  * OnSceneLoaded clears race panels, reports the in-transition, applies the selected surface
  * background and shows the start screen. When a challenge is pending, it goes straight to
- * accepting it.
+ * accepting it. A challenge found later, while the menu is still open, is accepted on arrival.
  */
 using System;
 using Happy.Feedback_;
@@ -19,6 +19,14 @@
         public event Action<IGameState>     EventRunFinished            = x => { };
 
         private const String PanelName = "StartScreen";
+
+        // True from Begin until Cleanup.
+        private Boolean isActive = false;
+
+        // True once the menu scene is up without a pending challenge, until one arrives or the
+        // menu is left.
+        private Boolean isAwaitingChallenge = false;
+
         // switcher methods
         public MainMenuState()
         {
@@ -50,6 +58,10 @@
             // Any challenge selected before is cleared on each visit.
             RaceAnywhere.Instance.SetSelectedChallenge(null);
 
+            // Set before the check starts, as its answer may come at any time from here on.
+            isActive = true;
+            isAwaitingChallenge = false;
+
             // Only looks for a challenge when none is pending, so a stored one is not replaced;
             // finding none does nothing.
             if (RaceAnywhere.Instance.GetPendingChallenge() == null)
@@ -58,6 +70,7 @@
                 {
                     Feedback.Log("MainMenu", "Found pending challenge");
                     RaceAnywhere.Instance.SetPendingChallenge(challengePost);
+                    AcceptLateChallenge();
                 },
                 () =>
                 {
@@ -94,12 +107,31 @@
             LoadSurfaceType();
             RaceAnywhere.Instance.UI.GetPanel(PanelName, true, true);
 
-            // The pending challenge is read only here, after the scene is up, whether it was
-            // stored by InitState or by the check in Begin.
+            // A challenge stored before the scene is up is accepted here, whether it was stored
+            // by InitState or by the check in Begin. Without one, the check may still answer
+            // later; a menu that has already been left does not wait for it.
             if (RaceAnywhere.Instance.GetPendingChallenge() != null)
             {
                 RaceAnywhere.Instance.GotoChallengeAccept();
             }
+            else
+            {
+                isAwaitingChallenge = isActive;
+            }
+        }
+
+        // -- AcceptLateChallenge
+        private void AcceptLateChallenge()
+        {
+            // Before the scene is up OnSceneLoaded accepts the challenge; after the menu is left
+            // it only stays stored.
+            if (!isAwaitingChallenge)
+            {
+                return;
+            }
+
+            isAwaitingChallenge = false;
+            RaceAnywhere.Instance.GotoChallengeAccept();
         }
 
         // -- LoadSurfaceType
@@ -134,6 +166,10 @@
         /// </summary>
         public void Cleanup(Action<Boolean> callback)
         {
+            // A challenge found from now on must not interrupt the next state.
+            isActive = false;
+            isAwaitingChallenge = false;
+
             RaceAnywhere.Instance.UI.RemovePanel(PanelName);
 
             if (callback != null)
